The grid view can only lay data out one way: every row fills its cells from the first slot to the last. Screens that need rows running from the far end, or a snaking path where every second row turns back, have to remap indices themselves on every lookup and in every refresh callback. Let the grid offer these two arrangements as a setting, editable in the inspector and from code, with today's layout as the default. Lookups, dirty marking and refresh callbacks must agree on the data index, and switching at runtime must leave every cell due for a refresh.

The grid ties a data index to a cell with plain division: the row is the index divided by ColumnCount and the cell is the remainder. The header comment states this as the rule, and GetActiveCell, GetCell and MarkCellDirty each compute it for themselves. The refresh path goes the other way and rebuilds the data index as index * ColumnCount + i. Nothing in these lines lets a screen choose a different direction, so the first column of data always lands in slot 0.

A screen that wants rows to run from the far end, or a path that turns back on every second row, can only get there by translating indices outside the grid. It has to do so before each lookup and each dirty mark, and again inside the refresh callback, because the number it receives there is built from the raw slot. Missing one of those places shows the wrong data in a cell without any error. The translation belongs where the index arithmetic already is.

I want one setting with three values: Forward, Reverse and Alternating. Forward is what happens today. Reverse places column c in slot ColumnCount - 1 - c. Alternating leaves even rows alone and reverses odd ones. I avoid names such as left and right, because the screen position of a slot is decided by the row layout, probably in the prefab, and not by this arithmetic. An enum also reads better in the inspector than two booleans that could contradict each other.

The helpful property is that the reversal is its own inverse. Applying ColumnCount - 1 - x twice gives x back, and whether a row is reversed depends only on the row index, which is the same in both directions. So a single private helper, MapColumn, can turn a data column into a slot for the three lookups and a slot into a data column for the refresh. Two separate formulas could drift apart, and one cannot.

Take ColumnCount 5 and data index 6. The present lines give row 1 and column 1 everywhere, and a refresh of row 1, slot 1 reports 1 * 5 + 1, which is 6. Under the new lines Forward gives the same. With Reverse, index 6 still belongs to row 1 but its slot becomes 5 - 1 - 1, which is 3, and a refresh of row 1, slot 3 maps back to column 1 and reports 6. Alternating gives slot 3 as well, since row 1 is odd.

Data index 11 separates the two new orders. It sits in row 2, column 1. Today that means slot 1, and refreshing that slot reports 11. Reverse puts it in slot 3, so slot 1 of that row now reports 13. Alternating treats row 2 as even, so 11 stays in slot 1. The existing comments use index 12, which is the middle column and maps to slot 2 in every order, so it would hide the difference; I switch both comments to examples that show it.

An alternative is to reverse the Cells array of each row once and leave the arithmetic alone. I reject that because it changes data that other code may read by slot, and it has to be redone or undone whenever the order changes. Reordering the objects in the scene has the same drawback and also depends on how each row is laid out. Mapping indices leaves the rows untouched and costs two to four comparisons per access.

Switching the order while the grid is in use needs care. The refresh callback is only reached for a cell whose IsDirty is set, inside a row whose IsDirty is set. If the setting were a bare public field like ColumnCount, changing it would move data between slots while clean cells kept their old content. So I keep the serialized value private and expose it through a property named FillOrder, whose setter flags every row and every cell. Assigning the value already in force returns early and flags nothing.

The setter does not start a refresh itself. It marks cells, and the next refresh of each row picks them up, so the caller triggers one as needed; the comment on the property says so. All rows in ItemList are flagged, without looking at whether they are active, because a row that is hidden during the switch would otherwise come back with content for the old order. An empty ItemList simply leaves the loop with nothing to do.

Rows whose cell count differs from ColumnCount deserve a thought. If a row has more cells than ColumnCount, a sixth cell with 5 columns gets index * 5 + 5 today, and a naive reversal would give it index * 5 - 1 instead. The helper therefore returns any column at or beyond ColumnCount unchanged. If a row has fewer cells, a reversed lookup can ask for a slot that does not exist; reversing around ColumnCount is still right, since the column positions must line up from row to row, and so the setting assumes full rows.

A partly filled last row follows naturally: in Reverse its unused slots sit at the start of the row instead of the end. Within a reversed row the data indices reported to the callback fall as the slot number rises, so a callback should rely on the index it receives and not on ascending order. Existing scenes have no stored value for the new field and should keep the initial Forward, which leaves their slots and reported indices as they are. If scripts set the property through the Lua binding, the bindings probably need regenerating for the new enum; that still has to be checked.

A test should pin the round trip: for each order, and for every data index over at least two rows, the slot a lookup picks must report that same index on refresh. It should use 5 columns and include indices 6 and 11, because those tell the three orders apart. A second case should change FillOrder on a clean grid, refresh it, and expect the callback once for every cell in the refreshed rows, then assign the same value again and expect no calls.

@@ -1,7 +1,8 @@
 /*
  * Lays data out as a grid on top of VELNOZOListView. Each ItemList entry is a row carrying a
- * VELNOZOListColumn of cells, so data index i lives in row i / ColumnCount at cell i %
- * ColumnCount. Rows and cells carry IsDirty flags, which MarkCellDirty and GetActiveCell set. A
+ * VELNOZOListColumn of cells, so data index i lives in row i / ColumnCount. Its cell slot is i %
+ * ColumnCount, counted from the other end of the row where FillOrder reverses that row. Rows and
+ * cells carry IsDirty flags, which MarkCellDirty, GetActiveCell and a change of FillOrder set. A
  * refresh triggered through OnItemClipped or OnItemRefresh calls OnItemRefreshCallback only for
  * dirty cells of a dirty row and clears the flags as it goes. GetCell returns the cell whether or
  * not its row is active.
@@ -13,13 +14,44 @@
 {
 	public class VELNOZOGridView : VELNOZOListView
 	{
+		// Order in which the cell slots of a row take their data. Rows always follow data order.
+		public enum GridFillOrder
+		{
+			// Data column c sits in cell slot c.
+			Forward,
+			// Data column c sits in cell slot ColumnCount - 1 - c.
+			Reverse,
+			// Even rows run as Forward and odd rows as Reverse, which gives a snaking path.
+			Alternating
+		}
+
 		public int ColumnCount = 5;
+
+		[SerializeField]
+		GridFillOrder _fillOrder = GridFillOrder.Forward;
+
+		// A new order moves data between cells, so setting it flags every cell as dirty. The cells
+		// update once their rows are refreshed; the setter does not trigger that refresh.
+		public GridFillOrder FillOrder
+		{
+			get { return _fillOrder; }
+			set
+			{
+				if (_fillOrder == value)
+				{
+					return;
+				}
+				_fillOrder = value;
+				MarkAllCellsDirty();
+			}
+		}
 
 		public VELNOZOListItem GetActiveCell(int dataIndex, bool markDirty)
 		{
-			// With ColumnCount 5, data index 12 maps to row 2, column 2.
+			// With ColumnCount 5, data index 11 maps to row 2, column 1. That is cell slot 1 in
+			// Forward order and slot 3 in Reverse order.
 			int rowIndex = dataIndex/ColumnCount;
-			int ColumnIndex = dataIndex%ColumnCount;
+			int ColumnIndex = MapColumn(rowIndex, dataIndex%ColumnCount);
 			if (rowIndex < 0 || rowIndex >= ItemList.Count)
 			{
 				return null;
@@ -44,7 +76,7 @@
 		public VELNOZOListItem GetCell(int dataIndex)
 		{
 			int rowIndex = dataIndex/ColumnCount;
-			int ColumnIndex = dataIndex%ColumnCount;
+			int ColumnIndex = MapColumn(rowIndex, dataIndex%ColumnCount);
 			if (rowIndex < 0 || rowIndex >= ItemList.Count)
 			{
 				return null;
@@ -56,7 +88,7 @@
 		public void MarkCellDirty(int index)
 		{
 			int rowIndex = index/ColumnCount;
-			int ColumnIndex = index%ColumnCount;
+			int ColumnIndex = MapColumn(rowIndex, index%ColumnCount);
 			if (rowIndex < 0 || rowIndex >= ItemList.Count)
 			{
 				return;
@@ -99,6 +131,32 @@
 			}
 		}
 
+		void MarkAllCellsDirty()
+		{
+			for (int r = 0; r < ItemList.Count; ++r)
+			{
+				VELNOZOListColumn row = ItemList[r].GetComponent<VELNOZOListColumn>();
+				row.IsDirty = true;
+				for (int i = 0; i < row.Cells.Length; ++i)
+				{
+					row.Cells[i].IsDirty = true;
+				}
+			}
+		}
+
+		// Turns a data column into its cell slot, and a cell slot back into its data column.
+		int MapColumn(int rowIndex, int column)
+		{
+			bool reversed = _fillOrder == GridFillOrder.Reverse
+				|| (_fillOrder == GridFillOrder.Alternating && rowIndex%2 == 1);
+			// Slots past ColumnCount have no mirrored counterpart and stay as they are.
+			if (!reversed || column >= ColumnCount)
+			{
+				return column;
+			}
+			return ColumnCount - 1 - column;
+		}
+
 		void _OnItemRefresh(VELNOZOListColumn row, int index)
 		{
 			if (row.IsDirty)
@@ -110,9 +168,10 @@
 					if (cell.IsDirty)
 					{
 						cell.IsDirty = false;
-						// Row index times ColumnCount plus the cell slot gives back the data
-						// index: row 2, slot 2 with 5 columns is 12.
-						OnItemRefreshCallback(cell, index * ColumnCount + i);
+						// Row index times ColumnCount plus the data column of the cell slot
+						// gives back the data index: row 2, slot 1 with 5 columns is 11 in
+						// Forward order and 13 in Reverse order.
+						OnItemRefreshCallback(cell, index * ColumnCount + MapColumn(index, i));
 					}
 				}
 			}
